On the applicant edit page, picking another college reloads the majors but leaves the previous major's directions on offer, with the old one still selected. Saving can then store a direction that does not belong to the chosen college, and a major or direction cleared by a reload is saved blank without a word.

The direction choices must always match the current college and major. Saving should be refused, with a message naming what to pick, whenever majors or directions are on offer and none is chosen. Where nothing is on offer, saving must still work.

The edit form has three lists that depend on each other: SubmitCollegeSelectList, then SubmitMajorList, then SubmitDirectionList. The directions query filters on both the college value and the major value, so a set of directions only means something for the exact pair it was loaded for. The present code respects that when the form is first filled and when the major changes, but not when the college changes.

The gap is in drpbkyx_SelectedIndexChanged. It reloads SubmitMajorList for the new college, puts the placeholder back at index 0 and stops. Its own summary says that SubmitDirectionList keeps its old directions until the major changes. That is an accurate description of a wrong result: the page shows directions for a pair that is no longer selected, and whichever one was picked stays picked.

Take an applicant with college "02", major "0101" and direction "03" who switches to college "05". Under the present lines the major list now holds the majors of "05" with the placeholder selected, while the direction list still holds those of "02" and "0101" with "03" selected. If the applicant saves at that point, the three values on the form are "05", empty and "03", a combination that no lookup row was ever read for.

With the new lines the same switch reloads the majors and then the directions. The second query runs with yxsh "05" and an empty zydm, which should match no rows, so the direction list is left with only its placeholder. The form then holds "05", empty and empty. Nothing stale survives, and the applicant can see that two choices are still open.

That alone would trade one silent loss for another. Web Forms raises the change events of a postback before the click event, so a college change and a click on save can arrive in the same request. The handler empties the major, and Imagebutton1_Click then runs straight on to filling the data object. The same happens one step further down: changing the major reloads the directions, and a save right after it sees no direction. So the save needs a check of its own.

CheckSubmitChoice does that. It looks at SubmitMajorList first and SubmitDirectionList second, and returns the message for the first one that has something to offer but nothing picked, or an empty string when the choice is complete. In the example, college "05" with majors loaded and none picked gives "请选择专业！" and nothing is saved. Once a major is picked and its directions load, saving without one gives "请选择研究方向！".

The test for having something to offer is Items.Count greater than 1, because the placeholder always takes one slot. This matters for majors that have no rows in zs_ss_yjfx: their list holds one item, the count test is false, and the record saves with an empty direction as it does now. A flat rule that the direction must be filled would lock those applicants out for good. The same reasoning covers a college with no majors for the year.

I leave the college itself out of the check. With the college on its placeholder, both dependent queries filter on an empty yxsh and should come back empty, so the three values are at least consistent. Whether a college is compulsory is a separate rule, probably a matter for the validators in the markup, and I don't want to settle it here as a side effect.

One group will notice the stricter save: applicants whose stored record has an empty direction, or a major that is not in the current list, although choices exist. Today they can save again and the blank goes through. From now on they are asked to choose first. I think that is right, since the blank is exactly the loss this change is meant to stop, but it is a real difference in behaviour and the task states it.

The check sits in Imagebutton1_Click right after the lock test and before ds.nd is set. A record that has already been accepted should still answer with the lock message and not with a request to pick a major, so the lock has to come first. Placing the check ahead of the field copying means a refused save does no work and calls nothing that writes. I show the text through PageCtrl.ShowMessage, which takes the page and a string, and return; the applicant's other input stays in the controls for the next attempt.

For the reload itself, the smallest fix would be to paste the five direction lines into the college handler. The page already carries that block in Page_Load, BindDrop and drptjzy_SelectedIndexChanged, and the major block three times as well. A fourth copy is how such a chain drifts apart again. I prefer BindSubmitMajors and BindSubmitDirections, each owning its query, on top of a small BindSubmitList that binds and restores the placeholder. The query text, including the quote doubling, carries over unchanged.

Order needs care while I replace those blocks. In Page_Load the majors are bound first, then SetDrpValue selects the stored major, and only then are the directions bound, because their filter reads the major just selected. In BindDrop I keep the calls exactly where the blocks stand, even though the major list is bound there before the college list has any items. Moving it would change when the college's selected value is first read, and there is nothing to gain since Page_Load binds it again.

In the college handler the majors must also come before the directions, so that the direction query sees the emptied major and not the old one. If the college and the major both change in one postback, both handlers run, and the result holds whichever goes first: the college handler always leaves both lists reset for the new college, and a major handler that runs afterwards repeats the direction query with the empty major. Several comments describe the old split of duties, namely the file header, the note in BindDrop about who rebinds the directions and the handler's summary, so they have to change along with the code.

Tests should pin the chain down. After a college change, SubmitDirectionList must hold only the placeholder when no rows match, and its SelectedValue must be empty. Saving with majors on offer and none picked must not reach zs_ss_tjxxbsqAddUpdate, likewise for directions, while a major without directions must still save. A locked record must give the lock message even when the major is empty. The login page redirects to this page by address, and an existing test expects that address; neither is affected, as the class and its page keep their names.

@@ -5,8 +5,10 @@
  * turns off caching, and swaps FormTable for ReadOnlyTable once the record's shbj value is above
  * zero. On the first request BindDrop fills every drop-down, and then the form is filled from the
  * record. The dependent lists are rebound in order: college, then major, then direction. On
- * postbacks the two SelectedIndexChanged handlers keep that chain in step, and Imagebutton1_Click
- * checks the lock again before it builds a fresh data object from the controls and saves it.
+ * postbacks the two SelectedIndexChanged handlers keep that chain in step: a change at one level
+ * reloads every level below it. Imagebutton1_Click checks the lock again and refuses a college,
+ * major and direction choice that is only half made, before it builds a fresh data object from the
+ * controls and saves it.
  */
 using System;
 using System.Data;
@@ -228,21 +230,11 @@
 						// SubmitMajorList is bound again here because the college choice is only
 						// known once SubmitCollegeSelectList has been set on the line above;
 						// BindDrop bound it before any college was chosen.
-						SubmitMajorList.DataSource=new Comm().GetList("select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' order by zydm");
-						SubmitMajorList.DataTextField="zymc";
-						SubmitMajorList.DataValueField="zydm";
-						SubmitMajorList.DataBind();
-						// Each rebind puts back the "--请选择--" entry with an empty value at index
-						// 0. DataBind replaces the items, which would otherwise drop it.
-						SubmitMajorList.Items.Insert(0,new ListItem("--请选择--",""));
+						BindSubmitMajors(nd);
 						PageCtrl.SetDrpValue(SubmitMajorList,ds.tjzydm);
 						// Directions depend on both the college and the major just selected, so
 						// this binding has to follow the SetDrpValue call for SubmitMajorList.
-						SubmitDirectionList.DataSource=new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' and zydm='"+SubmitMajorList.SelectedValue.Replace("'","''")+"'");
-						SubmitDirectionList.DataTextField="yjfxmc";
-						SubmitDirectionList.DataValueField="yjfxm";
-						SubmitDirectionList.DataBind();
-						SubmitDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
+						BindSubmitDirections();
 						PageCtrl.SetDrpValue(SubmitDirectionList,ds.tjyjfx);	
 						PageCtrl.SetDrpValue(PoliticsExamList,ds.zzllm);
 						PageCtrl.SetDrpValue(ForeignLanguageList,ds.wgym);
@@ -293,11 +285,7 @@
 			// SubmitCollegeSelectList is bound further down, so on first load it has no items
 			// here, its SelectedValue is empty and the filter uses yxsh = ''. Page_Load rebinds
 			// this list once a college is known.
-			SubmitMajorList.DataSource=new Comm().GetList("select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' order by zydm");
-			SubmitMajorList.DataTextField="zymc";
-			SubmitMajorList.DataValueField="zydm";
-			SubmitMajorList.DataBind();
-			SubmitMajorList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindSubmitMajors(nd);
 			ApplyCollegeList.DataSource=new Comm().GetList("select yxdm+' '+yxmc yxmc,yxdm from dm_gdyxdw order by yxdm");
 			ApplyCollegeList.DataTextField="yxmc";
 			ApplyCollegeList.DataValueField="yxdm";
@@ -314,13 +302,10 @@
 			MajorList.DataBind();
 			MajorList.Items.Insert(0,new ListItem("--请选择--",""));
 			
-			// As with the majors, both filter values are still empty at this point. Page_Load and
-			// drptjzy_SelectedIndexChanged rebind this list once there is a real selection.
-			SubmitDirectionList.DataSource=new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' and zydm='"+SubmitMajorList.SelectedValue.Replace("'","''")+"'");
-			SubmitDirectionList.DataTextField="yjfxmc";
-			SubmitDirectionList.DataValueField="yjfxm";
-			SubmitDirectionList.DataBind();
-			SubmitDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
+			// As with the majors, both filter values are still empty at this point. Page_Load
+			// rebinds this list once there is a real selection, and both SelectedIndexChanged
+			// handlers rebind it whenever that selection changes.
+			BindSubmitDirections();
 			
 			IdTypeList.DataSource=new Comm().GetList("select zjlx,zjlxm from dm_zjlxm order by zjlxm");
 			IdTypeList.DataTextField="zjlx";
@@ -459,20 +444,54 @@
 		#endregion
 
 		/// <summary>
-		/// Reloads the majors when the college changes, keeping the placeholder first.
-		/// SubmitDirectionList is not rebound here, so it keeps its old directions until the major
-		/// changes.
+		/// Reloads the majors when the college changes, keeping the placeholder first, and then
+		/// reloads the directions, so that none from the previous college stays on offer.
 		/// </summary>
 		private void drpbkyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//年度
 			string nd = (string)Tools.IsDBNull(new Comm().ExecuteScalar("select zsnd from zs_dwxx"),"");
-			SubmitMajorList.DataSource=new Comm().GetList("select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' order by zydm");
-			SubmitMajorList.DataTextField="zymc";
-			SubmitMajorList.DataValueField="zydm";
-			SubmitMajorList.DataBind();
-			SubmitMajorList.Items.Insert(0,new ListItem("--请选择--",""));
-		}
+			BindSubmitMajors(nd);
+			// The majors are back at their placeholder now, so this has to come second: the
+			// direction filter must see the emptied major, not the one picked before.
+			BindSubmitDirections();
+		}
+
+		/// <summary>
+		/// Loads the majors that the selected college offers in the given year. The major picked
+		/// before is dropped, so callers that need one must select it afterwards.
+		/// </summary>
+		private void BindSubmitMajors(string nd)
+		{
+			BindSubmitList(SubmitMajorList,
+				"select zymc,zydm from zs_ss_zydm where nd='"+nd.Replace("'","''")+"' and yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' order by zydm",
+				"zymc","zydm");
+		}
+
+		/// <summary>
+		/// Loads the directions for the selected college and major together. Both lists must
+		/// already hold their final selection when this is called.
+		/// </summary>
+		private void BindSubmitDirections()
+		{
+			BindSubmitList(SubmitDirectionList,
+				"select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' and zydm='"+SubmitMajorList.SelectedValue.Replace("'","''")+"'",
+				"yjfxmc","yjfxm");
+		}
+
+		/// <summary>
+		/// Binds one dependent list and puts the "--请选择--" entry with an empty value back at
+		/// index 0. DataBind replaces the items, which would otherwise drop it.
+		/// </summary>
+		private void BindSubmitList(DropDownList list,string sql,string textField,string valueField)
+		{
+			list.DataSource=new Comm().GetList(sql);
+			list.DataTextField=textField;
+			list.DataValueField=valueField;
+			list.DataBind();
+			list.Items.Insert(0,new ListItem("--请选择--",""));
+		}
+
 		//获取最大的考生号
 		private string GetMaxKsbh()
 		{
@@ -515,6 +534,14 @@
 			if(int.Parse((Tools.IsNull(current.shbj,"0")).ToString())>0)
 			{
 				MessageLabel.Text = "该信息己受理，不可以修改";
+				return;
+			}
+			// A changed college or major reloads the lists below it before this handler runs, so
+			// a save in the same postback could otherwise store an emptied choice unnoticed.
+			string choiceError = CheckSubmitChoice();
+			if(choiceError!="")
+			{
+				PageCtrl.ShowMessage(this,choiceError);
 				return;
 			}
 			ds.nd = nd;
@@ -621,11 +648,27 @@
 		private void drptjzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//按院系脸专业
-			SubmitDirectionList.DataSource=new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='"+SubmitCollegeSelectList.SelectedValue.Replace("'","''")+"' and zydm='"+SubmitMajorList.SelectedValue.Replace("'","''")+"'");
-			SubmitDirectionList.DataTextField="yjfxmc";
-			SubmitDirectionList.DataValueField="yjfxm";
-			SubmitDirectionList.DataBind();
-			SubmitDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
+			BindSubmitDirections();
+		}
+
+		/// <summary>
+		/// Checks that the major and the direction are both picked wherever there is something to
+		/// pick. Returns the message to show for the first one missing, or an empty string when
+		/// the choice is complete.
+		/// </summary>
+		private string CheckSubmitChoice()
+		{
+			// The placeholder always takes one slot, so a count above one means that real entries
+			// are on offer. A college without majors, or a major without directions, passes.
+			if(SubmitMajorList.Items.Count>1 && SubmitMajorList.SelectedValue=="")
+			{
+				return "请选择专业！";
+			}
+			if(SubmitDirectionList.Items.Count>1 && SubmitDirectionList.SelectedValue=="")
+			{
+				return "请选择研究方向！";
+			}
+			return "";
 		}
 		
 	    /// <summary>
